Consts holds three spellings of the start position, but a caller can only compare a FEN notation with each of them character by character. The same position with surplus spaces, or with the half-move clock and move number that full FEN carries, matches none of them and passes for a different position. Please offer Consts.IsStartPosition, which accepts these spellings as well as the old and corrupted ones and answers false for null or malformed text, and Consts.NormalizeStartPosition, which returns the current spelling for any of them and every other notation untouched. The existing constants must keep their values.

The class keeps the start position as three plain strings: FEN_START_POSITION with four fields, FEN_START_POSITION_OLD with three, and FEN_START_POSITION_CORRUPTED with four fields but a wrong first rank. The comment on the last one says it is defined so that it can be recognized, yet nothing next to it does any recognizing. All a caller gets is a literal, and the only thing to do with a literal is to compare or look it up exactly.

That is how the program uses them. The board menu code tests whether FenNotation equals FEN_START_POSITION, and the database action window looks up the corrupted and the old spelling through GetPosition before it sets StartPosition to the current one. An exact match is fine as long as every notation is produced by the program itself. It stops being fine as soon as the text comes from elsewhere, because FEN allows the same position to be written with more than these three strings.

The commonest case is full FEN, which ends with a half-move clock and a move number. Take "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". Compared with FEN_START_POSITION it is unequal, because of the trailing " 0 1", and it equals neither of the other two strings. With IsStartPosition it splits into six fields, the last two are digits, the first four are joined again with single spaces, and the result is exactly FEN_START_POSITION, so the answer is true. NormalizeStartPosition then hands back the four-field form.

A second case is white space. The old spelling with a trailing blank, "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq ", differs from FEN_START_POSITION_OLD by one character and today matches nothing. Split on white space with empty entries removed, it has three fields; I complete it with " -" and it becomes the current spelling. Tabs or doubled spaces between fields are absorbed in the same way.

I could add a fourth and a fifth constant for the six-field forms, as was evidently done for the old and corrupted ones, but that does not scale: the counters can hold any number and the white space can vary freely. Reducing the input to the four fields that describe the position, and comparing once, covers the whole family. Changing the constants themselves is out of the question, since the lookups with the old and corrupted strings probably depend on exactly those characters being stored as keys in existing repertoires.

The counters deserve a decision. I do not insist on 0 and 1, because the program's own spelling carries no counters at all, so two notations that differ only there denote the same position for it. I do insist that both are made of digits. A text ending in "- x 1" is not FEN, and calling it the start position would hide bad input. Five fields, or more than six, are also refused, since they do not correspond to the short form or the full one.

Three fields are read as a notation without the en passant field, which is precisely what FEN_START_POSITION_OLD is. This means the old constant needs no comparison of its own, and I say so in its comment so that nobody wonders why it is missing from the method. As a side effect the corrupted rank without its final "-" is recognized too, which I consider right: it is the same defect in the older layout.

The corrupted string has a black pawn on e8 where the king belongs, so strictly it is another position. I still count it as the start position, because the existing comment declares it a damaged copy to be recognized, and the database action window already replaces it by FEN_START_POSITION. A caller who has to tell the damaged copy apart can go on comparing with the constant. The comment on IsStartPosition spells this out so that it does not come as a surprise.

For invalid input I prefer a plain false over an exception. The question is whether a text is the start position, and null, an empty string or a random sentence clearly is not. Internally the helper returns null when the fields cannot be read as FEN, and null never equals one of the two constants. NormalizeStartPosition returns such input exactly as it came in, including null, and likewise leaves any other position alone, spaces and counters included. It is not meant to be a general FEN cleaner, and rewriting other notations could make them miss entries stored under their present form.

The comparison stays case-sensitive, as it must: in the piece field upper and lower case tell White from Black, and the side to move is lower case. I do not try to reorder castling letters or otherwise interpret fields. A notation with "b" to move, or with castling rights missing, reduces to four fields that differ from both constants and is therefore not the start position.

Splitting needs StringSplitOptions, so the System namespace has to be imported. Nothing that callers use now changes: all constants keep their names, types and values, and the existing comparisons give the results they give today. Moving the menu check over to IsStartPosition is a separate step. Whether it is worthwhile depends on what FenNotation can contain, which still has to be checked there.

A test should pin down that all three constants are recognized and normalize to FEN_START_POSITION, along with the six-field form, other digit counters, and leading, trailing and doubled white space. On the other side it should check that null, an empty string, five fields, a non-numeric counter and the start layout with Black to move give false, and that NormalizeStartPosition returns each of them unchanged. The five fields and the non-numeric counter matter most among these, since they are the inputs whose first four fields can match perfectly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ChessPositionTrainer.components
 {
     /// <summary>
@@ -86,18 +88,50 @@
 
         /// <summary>
         /// Defines the first FEN position which is used at main repertoire set-up.
+        /// The same position can be spelled differently; use IsStartPosition to test a notation
+        /// that may come from elsewhere.
         /// </summary>
         public static string FEN_START_POSITION = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq -";
 
         /// <summary>
         /// Defines the first old FEN position which is used at main repertoire set-up.
+        /// It lacks the en passant field, which IsStartPosition completes before it compares.
         /// </summary>
         public static string FEN_START_POSITION_OLD = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq";
 
         /// <summary>
         /// Corrupted start position used in some repertoires; defined to recognize it.
+        /// It has a black pawn on e8 instead of the king.
         /// </summary>
         public static string FEN_START_POSITION_CORRUPTED = "rnbqpbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq -";
+
+        /// <summary>
+        /// Tells whether a FEN notation stands for the start position. Surplus white space, a
+        /// missing en passant field and the two move counters of a full FEN make no difference.
+        /// The corrupted start position counts as start position, too. Null and malformed
+        /// notations do not.
+        /// </summary>
+        public static bool IsStartPosition(string strFenNotation)
+        {
+            string strPosition = GetPositionFields(strFenNotation);
+
+            return strPosition == FEN_START_POSITION
+                || strPosition == FEN_START_POSITION_CORRUPTED;
+        }
+
+        /// <summary>
+        /// Returns FEN_START_POSITION for every notation that IsStartPosition accepts. Any other
+        /// notation is returned unchanged.
+        /// </summary>
+        public static string NormalizeStartPosition(string strFenNotation)
+        {
+            if (IsStartPosition(strFenNotation))
+            {
+                return FEN_START_POSITION;
+            }
+
+            return strFenNotation;
+        }
 
         /// <summary>
         /// Defines the actual application version number.
@@ -124,5 +158,56 @@
         /// This is written into every new repertoire's Version column by CreateNewRepertoireTable.
         /// </summary>
         public static string DATABASE_VERSION = "1.0";
+
+        /// <summary>
+        /// Reduces a FEN notation to its first four fields, separated by single spaces. Returns
+        /// null if the number of fields or the move counters do not fit a FEN notation.
+        /// </summary>
+        private static string GetPositionFields(string strFenNotation)
+        {
+            if (strFenNotation == null)
+            {
+                return null;
+            }
+
+            string[] arrstrFields = strFenNotation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (arrstrFields.Length)
+            {
+                case 3:
+                    // old notation without the en passant field
+                    return string.Join(" ", arrstrFields) + " -";
+
+                case 4:
+                    return string.Join(" ", arrstrFields);
+
+                case 6:
+                    // full FEN with half-move clock and move number
+                    if (IsMoveCounter(arrstrFields[4]) && IsMoveCounter(arrstrFields[5]))
+                    {
+                        return string.Join(" ", arrstrFields, 0, 4);
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field of a FEN notation consists of digits only.
+        /// </summary>
+        private static bool IsMoveCounter(string strField)
+        {
+            foreach (char chrDigit in strField)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
